When the connectivity check fails, the "CONNECTING..." overlay and the bot stay up for a full 40 seconds before the game even tries again. A player who has just got their connection back sits behind the overlay for no reason. The fixed 40-second pace is only sensible while the connection is up. While offline, the game should retry soon and then back off gradually, up to the usual interval. A re-check requested from elsewhere in the game should cut the current wait short and restart the quick retries. It should not start a second check that runs alongside the periodic one.

Today `conect` guards itself with `comprobando` and is started from `Update` every frame. It runs `CheckForInternetConnection` on a task and yields until that task completes. Then it yields a single `WaitForSeconds (40)` before clearing `comprobando`, so the next frame's `StartCoroutine` can begin another round. The pause after a check is therefore 40 seconds whatever the result, and the overlay drawn in `OnGUI` while `NETs` is false cannot go away any sooner than that.

That pacing suits the online case, where the check only needs to notice a drop. It is poor for the offline case, which is exactly when the overlay covers the whole screen. If the device is offline from the start, the checks begin at roughly 0, 40 and 80 seconds, plus however long each failed `OpenRead` takes. A connection that returns two seconds after the first failure still leaves the player staring at "CONNECTING..." for most of a minute.

The second weak spot is `Reini`. When `Update` sees it, it calls `Task.Run (() => CheckForInternetConnection ())` directly, outside the coroutine. That check can overlap one that `conect` already has in flight, with two workers writing `NETs` in whatever order they finish. It also does nothing to the coroutine's 40-second wait, so the regular schedule carries on as if no re-check had been asked for. One caller sets `Conexion.Reini = true` from the joystick code, so this path is actually used.

I want one place that decides when a check happens, and that place is `conect`. I add a count of failed checks in a row, `fallos`. It is reset to 0 when a check succeeds and incremented when one fails. A small `Espera` method turns it into the next wait. It returns `ESPERA_MAX` (40) when `fallos` is 0. Otherwise it starts at `ESPERA_MIN` (2) and doubles once for each further failure, capped at 40. Keeping 40 as the online interval means the online behaviour stays the same. Doubling from 2 gives fast retries right after a drop without hammering the check address for long.

With the device offline from the start, the waits after each failure become 2, 4, 8, 16, 32 and then 40 seconds. Ignoring the time the failed requests themselves take, the checks run at about 0, 2, 6, 14, 30, 62 and 102 seconds. The old schedule gives 0, 40, 80. Six failures in a row compute 2·2⁵ = 64, which is clamped to 40, and it stays at 40 from then on. Once a check succeeds, `fallos` drops to 0 and the wait is 40 again, as it is today.

For `Reini` I stop starting a separate task. `Update` sets a `forzar` flag, resets `fallos` to 0 and clears `Reini` in the same frame as before. The coroutine clears `forzar` when it begins a round. Instead of one 40-second yield, it waits in one-second `WaitForSeconds` steps and leaves the loop as soon as `forzar` is set. `comprobando` then goes false, and the next frame's `StartCoroutine` runs a fresh check. So a re-check never overlaps another one, and it restarts the short retries.

I considered counting frames with `Time.deltaTime`, or using `Time.time` deadlines, to make the wait interruptible at any moment. `WaitForSeconds` is already what the coroutine relies on, though, and slicing it into one-second steps uses nothing new. The cost is that a `Reini` arriving mid-wait takes effect after at most about a second, where today the extra check starts at once. For a player pressing a button on the overlay, that is an acceptable trade for not having two checks race.

There are ordering cases to get right. If `Reini` arrives while a check is still in flight, `forzar` is set after the round already cleared it. The wait loop then exits on its first test, and another check follows straight away. That is what the request means, because the in-flight result may predate it. Resetting `fallos` during a flight is harmless: the finishing check simply counts from zero. `fallos` and `forzar` are touched only from `Update` and the coroutine, both on the main thread. `NETs` is still written by the worker, but the coroutine reads it only after `IsCompleted`, as it does now.

Nothing outside the class changes shape. `NETs` and `Reini` keep their names and static public fields, and `Reini` is still false right after the frame that sees it. Consumers that only read `NETs`, such as the save gating in the tile control, see the same values, only sooner after the connection returns. `Update` still calls `StartCoroutine (conect())` every frame and still sets the bot from `NETs`. `OnGUI` is untouched.

Three comments need mending. The summary on `Reini` says `Update` runs a single check. The summary on `conect` promises at most one check per 40 seconds. The note inside `CheckForInternetConnection` should mention that retries come sooner while offline. The constants and the new fields get short comments in the file's style, and `Espera` gets a summary, like `conect`.

A test should pin down the schedule rather than just the end state. Start offline, keep the check failing, and confirm the second check comes after about 2 seconds, not 40, with the gaps growing to 40 and staying there. Then let it succeed and confirm the next check waits 40. Separately, set `Reini` during a long offline wait and confirm a check follows within about a second. It should also confirm that `Reini` is cleared and that never more than one check is in flight at once. The existing scene test, which waits for `NETs` to become true and then false again, should still pass.

@@ -10,11 +10,18 @@
 	public	GUIStyle	guiStyle;
 	static	public	bool	NETs = false;
 	/// <summary>
-	/// Reini is set from outside, and Update runs a single check when it sees it and then clears
-	/// it.
+	/// Reini is set from outside. Update clears it, cuts short the wait in conect so a check runs
+	/// on the next round, and restarts the short retries.
 	/// </summary>
 	static	public	bool	Reini= false;
 	bool	comprobando;
+	// Set by Reini; ends the wait between checks early.
+	bool	forzar;
+	// Failed checks in a row; 0 while online.
+	int	fallos;
+	// First retry after a failure, and the wait between checks while online.
+	const	float	ESPERA_MIN = 2;
+	const	float	ESPERA_MAX = 40;
 	public	GameObject bot;
 	
 	public	bool CheckForInternetConnection ()
@@ -23,8 +30,9 @@
 		Stream	stream = null;
 		try {
 			// Any failure to open the stream, whether thrown or a timeout, lands in the catch. The
-			// overlay and bot then stay visible until a later check succeeds. The check runs off the
-			// main thread, so the game runs on while it waits; Update shows the bot.
+			// overlay and bot then stay visible until a later check succeeds; conect retries sooner
+			// while offline. The check runs off the main thread, so the game runs on while it waits;
+			// Update shows the bot.
 			client = new WebClient (); stream = client.OpenRead ("http://www.connectivity-check.example/"); NETs = true;
 			return	true;
 		}  catch (Exception) { NETs = false; 
@@ -41,7 +49,9 @@
 		bot.SetActive (!NETs);
 		
 		if (Reini) {
-			Task.Run (() => CheckForInternetConnection ());
+			// Go through conect rather than a task of its own, so two checks never overlap.
+			forzar = true;
+			fallos = 0;
 			Reini= false;
 		}
 		
@@ -79,18 +89,33 @@
 	
 	
 	/// <summary>
-	/// The comprobando flag means at most one check runs per 40 seconds, even though Update starts
-	/// this every frame.
+	/// Seconds to wait before the next check: ESPERA_MAX while online, and while offline
+	/// ESPERA_MIN doubled for each further failure in a row, up to ESPERA_MAX.
+	/// </summary>
+	float	Espera () {
+		if (fallos == 0) return ESPERA_MAX;
+		float s = ESPERA_MIN;
+		for (int i = 1; i < fallos && s < ESPERA_MAX; i++) s *= 2;
+		return Mathf.Min (s, ESPERA_MAX);
+	}
+	
+	/// <summary>
+	/// The comprobando flag means only one check runs at a time, even though Update starts this
+	/// every frame. After a check it waits Espera () seconds, or less if Reini is set meanwhile.
 	/// </summary>
 	public	IEnumerator conect () {
 		if (comprobando == false) {
 		
 		
 		comprobando = true;
+		forzar = false;
 		
 		Task check = Task.Run (() => CheckForInternetConnection ());
 		while (!check.IsCompleted) yield return null;
-		yield return new WaitForSeconds (40);
+		if (NETs) fallos = 0; else fallos++;
+		// Wait in one-second steps so Reini can end the wait early.
+		float espera = Espera ();
+		for (float t = 0; t < espera && !forzar; t += 1) yield return new WaitForSeconds (1);
 
 
 
